The bandit wagon's gunfire is easy to ignore. While healthy, it takes its aim from the middle of the wagon, though bullets leave from the barrel, so shots pass beside the player. Below half health it only fires straight left, which makes it less dangerous when it should be more so. Each burst should head for the spot where the player stood when it began, and a damaged wagon should rake its fire across that spot, alternately upward and downward. No bullet should hang motionless. Burst and pause lengths, rate of fire, bullet speed and sound stay as they are.

The burst logic picks one velocity when a burst starts, stores it in firingDirection and hands it unchanged to every Bullet until the burst ends. There are two ways to fill that field. If Velocity.Y is not zero, it is the constant (-2, 0). Otherwise it is the vector from the wagon's Bounds.Center to the player's Bounds.Center, normalized and multiplied by 2. Both branches give weak fire, for different reasons.

The aimed branch measures from the wrong point. The bullet is placed with MoveCenterTo at Bounds.Min plus BARREL_POSITION, which is the left edge of the wagon, 3.5 units below its top. The direction is right for a bullet leaving the middle of the wagon, but the real bullet travels parallel to that line, shifted by the distance between centre and barrel. The larger the sprite, the larger the miss.

Suppose the wagon's bounds are 40 by 20 with their minimum at (300, 100), and the player's centre is at (100, 110). The wagon's centre is (320, 110), so the present lines compute (-220, 0) and store (-2, 0). The bullet starts at (300, 103.5) and crosses x = 100 still at y = 103.5, which is 6.5 units above the point it was meant for. Measured from the barrel, the vector is (-200, 6.5), the velocity comes to roughly (-2.00, 0.06), and the bullet passes through (100, 110).

There is a second error in the same branch: the velocity is fixed for the whole burst, but the wagon need not stand still for it. If a burst begins while Velocity.X is still non-zero, each later shot leaves from further along with the same direction, so the burst slides off the target. Remembering the target point instead of the direction cures both faults at once. Each shot then works out its own line from the barrel's current position to that point.

The damaged branch is the more obvious weakness. With 14 health or less the wagon gets a vertical speed of 0.25, and from the next burst on it ignores the player altogether. Even the longest burst, 50 ticks, moves the barrel at most 12.5 units vertically, so the shots fill a narrow horizontal band. A player who steps out of that band is safe for the rest of the burst, which makes the second half of the fight softer than the first.

I want the damaged wagon to use the same target point, but to swing its fire across it. A burst starts 15 degrees to one side of the line from barrel to target and ends 15 degrees to the other side. The next sweeping burst goes the other way, so the player cannot learn a single dodge. For a player to the left of the wagon, the first sweep runs from low to high on the screen. If the player is to the right of the barrel the sense is mirrored, which does no harm.

I considered simply aiming the damaged wagon the way the healthy one aims. That would close the safe band, but the two stages would then differ only in movement, and one sidestep would still beat a whole burst. Re-aiming at the player on every shot is the other option the present code suggests. It changes the healthy stage a good deal too, because the player could never leave the line of fire. Fixing the target at the start of the burst keeps the existing bargain, in which moving after the first shot is rewarded.

The sweep needs to know how far the burst has got. firingCounter counts down, and the length it started from is random, so that length has to be kept as well. The counter is decremented before the shot is considered, so on the first firing tick it equals the length minus one and on the last it is zero. Dividing by the length minus one therefore gives progress of exactly 0 at the start and 1 at the end. The shortest length is 31, so the divisor is at least 30.

Take a 31-tick burst with fireCounter at 0. With FIRE_PERIOD at 5, shots go out when firingCounter is 30, 25, 20, 15, 10, 5 and 0, which gives angles of -15, -10, -5, 0, 5, 10 and 15 degrees. The middle shot flies straight at the remembered spot. When fireCounter carries a leftover into the burst, the shots fall on other ticks and the angles shift, but they stay within the same limits. Five degrees at a distance of 200 is about 17 units between neighbouring shots, so there are still gaps to slip through.

Here is the same damaged wagon in numbers, with its barrel at (300, 103.5), the player at (100, 150) and the wagon's small drift ignored. Today every shot has velocity (-2, 0) and passes 46.5 units above the player's centre. With the sweep the burst begins at about (-1.76, 0.94), passes through about (-1.95, 0.45), which is dead on target, and finishes at about (-2.00, -0.07). In the running game the drift alters each line slightly, because the barrel position is read afresh for every shot.

One degenerate case needs a decision. Today, if the two centres coincide, normalizing is skipped and the bullets get zero velocity, so they are added to EnemyBullets without moving. With the barrel as origin the matching case is a target exactly at the barrel, and I would rather send that shot straight left at normal speed. A sweep then still rotates around that leftward line. Close to this case the direction can turn sharply as the barrel moves past the target, which is correct for a fixed point.

The pattern should still be decided when the burst starts, by the same Velocity.Y check as now. A wagon that drops below half health in the middle of an aimed burst therefore finishes that burst without sweeping. The length is still drawn with the same single call to Random.Next, and because the sweep side simply alternates, no extra random number is drawn. The damaged stage now reads the player's bounds as well, which the healthy stage already does at every burst, so I expect no new requirement on the scene there.

The constructor keeps its parameters, so BanditWagonAttackForestScene, which builds the wagon at Vector2.Zero and counts the BanditWagon entries among its enemies, is not affected. Choosing the burst and computing a shot's velocity are worth moving into methods of their own, since Update would otherwise grow another level of nested conditions. Several comments also have to change, above all the ones that say a damaged wagon fires straight left and that one velocity is reused for a whole burst.

Tests should pin the geometry rather than the random lengths. For a stationary healthy wagon, each bullet's path from the barrel should pass through the player's centre as it was when the burst began, even if the player has since moved. For a damaged wagon, a shot on the first firing tick and one on the last should lie 15 degrees either side of the line to the target, and the next burst should swap the sides. Every bullet should have speed 2 within float tolerance, including when the target sits exactly on the barrel.

@@ -3,8 +3,9 @@
  * of the way across the play area, and alternates between bursts of fire and pauses of random
  * length. Update does all the work each tick. It adjusts velocity, then advances the burst cycle
  * held in firing, firingCounter and fireCounter. It adds bullets to the scene's enemy bullet list
- * and then defers to the base update. Below half health the wagon also gains vertical speed, and
- * its bursts then go straight left instead of being aimed at the player.
+ * and then defers to the base update. Every burst is aimed from the barrel at the spot where the
+ * player stood when the burst began. Below half health the wagon also gains vertical speed, and its
+ * bursts then sweep across that spot, alternately upward and downward.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class BanditWagon : EnemyCharacter
     {
         /// <summary>
-        /// Offset from the wagon's top-left corner (Bounds.Min) where each new bullet is centred.
+        /// Offset from the wagon's top-left corner (Bounds.Min) where each new bullet is centred and
+        /// from which it is aimed.
         /// </summary>
         public static readonly Vector2 BARREL_POSITION = new Vector2(0f, 3.5f);
 
@@ -50,7 +52,7 @@
         public const int FIRE_PERIOD = 5;
 
         /// <summary>
-        /// Burst and pause lengths in ticks; Update draws each length uniformly from MIN + 1 up to
+        /// Burst and pause lengths in ticks; each length is drawn uniformly from MIN + 1 up to
         /// MAX.
         /// </summary>
         public const int MIN_FIRING_TIME = 30;
@@ -58,6 +60,16 @@
         public const int MIN_NOT_FIRING_TIME = 30;
         public const int MAX_NOT_FIRING_TIME = 40;
 
+        /// <summary>
+        /// Distance a bullet travels per tick, whatever its direction.
+        /// </summary>
+        public const float BULLET_SPEED = 2f;
+
+        /// <summary>
+        /// Angle in radians (15 degrees) between the line to the target and either end of a sweep.
+        /// </summary>
+        public const float SWEEP_HALF_ANGLE = MathHelper.Pi / 12f;
+
         private SoundEffect fireSound;
         /// <summary>
         /// Ticks until the next shot. It starts at 0, so the very first burst fires on its first
@@ -72,9 +84,23 @@
         /// </summary>
         private int firingCounter;
         /// <summary>
-        /// Bullet velocity chosen when a burst starts and reused for every shot in that burst.
-        /// </summary>
-        private Vector2 firingDirection;
+        /// Full length in ticks of the latest burst; with firingCounter it tells how far the burst
+        /// has got.
+        /// </summary>
+        private int burstLength;
+        /// <summary>
+        /// The player's centre when the burst started; every shot in that burst is aimed by it.
+        /// </summary>
+        private Vector2 firingTarget;
+        /// <summary>
+        /// Angle at which the current burst ends; it starts at the opposite angle. 0 for a burst
+        /// that does not sweep.
+        /// </summary>
+        private float sweepAngle;
+        /// <summary>
+        /// Whether the next sweep runs from low to high, as seen with the target on the left.
+        /// </summary>
+        private bool sweepUpward;
 
         public BanditWagon(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
@@ -89,6 +115,8 @@
 
             this.firing = false;
 
+            this.sweepUpward = true;
+
             this.Health = HEALTH;
         }
 
@@ -107,7 +135,7 @@
                 this.Velocity = new Vector2(0, this.Velocity.Y);
             }
             // HEALTH / 2 is integer division (15), so this triggers at 14 health or less, and only
-            // while there is no vertical speed yet.
+            // while there is no vertical speed yet. Bursts started from then on sweep.
             if (this.Health < HEALTH / 2 && this.Velocity.Y == 0)
             {
                 this.Velocity = new Vector2(this.Velocity.X, 0.25f);
@@ -124,8 +152,9 @@
                 {
                     this.Game.PlaySound(this.fireSound);
 
-                    Bullet b = new Bullet(this.Scene, Vector2.Zero, this.firingDirection);
-                    b.MoveCenterTo(this.Bounds.Min + BARREL_POSITION);
+                    Vector2 barrel = this.Bounds.Min + BARREL_POSITION;
+                    Bullet b = new Bullet(this.Scene, Vector2.Zero, this.GetShotVelocity(barrel));
+                    b.MoveCenterTo(barrel);
                     this.Scene.EnemyBullets.Add(b);
 
                     this.fireCounter = FIRE_PERIOD;
@@ -142,25 +171,7 @@
             {
                 if (this.firingCounter == 0)
                 {
-                    // Next(20) returns 0 to 19, so bursts last 31 to 50 ticks.
-                    this.firingCounter = this.Game.Random.Next(MAX_FIRING_TIME - MIN_FIRING_TIME) + 1 + MIN_FIRING_TIME;
-                    this.firing = true;
-
-                    // A wagon with vertical speed fires straight left at speed 2; a wagon without
-                    // vertical speed aims at the player's centre.
-                    if (this.Velocity.Y != 0)
-                        this.firingDirection = new Vector2(-2, 0);
-                    else
-                    {
-                        this.firingDirection = this.Scene.PlayerCharacter.Bounds.Center;
-                        this.firingDirection -= this.Bounds.Center;
-                        // Skips normalizing when the two centres coincide, which would divide by a
-                        // zero length; the bullet then has zero velocity.
-                        if (this.firingDirection.Length() > 0)
-                            this.firingDirection.Normalize();
-                        // Scales the unit direction to speed 2, matching the unaimed shot.
-                        this.firingDirection *= 2f;
-                    }
+                    this.StartBurst();
                 }
             }
            
@@ -169,6 +180,50 @@
             BounceY();
         }
 
+        /// <summary>
+        /// Starts a burst at the spot where the player is now. The choice between a steady and a
+        /// sweeping burst is made here and holds until the burst ends.
+        /// </summary>
+        private void StartBurst()
+        {
+            // Next(20) returns 0 to 19, so bursts last 31 to 50 ticks.
+            this.burstLength = this.Game.Random.Next(MAX_FIRING_TIME - MIN_FIRING_TIME) + 1 + MIN_FIRING_TIME;
+            this.firingCounter = this.burstLength;
+            this.firing = true;
+
+            this.firingTarget = this.Scene.PlayerCharacter.Bounds.Center;
+
+            // A wagon with vertical speed sweeps, changing sides each time; a wagon without
+            // vertical speed keeps its fire on the target.
+            if (this.Velocity.Y != 0)
+            {
+                this.sweepAngle = this.sweepUpward ? SWEEP_HALF_ANGLE : -SWEEP_HALF_ANGLE;
+                this.sweepUpward = !this.sweepUpward;
+            }
+            else
+                this.sweepAngle = 0f;
+        }
+
+        /// <summary>
+        /// Velocity for a shot leaving the given barrel position on the current tick of a burst.
+        /// </summary>
+        private Vector2 GetShotVelocity(Vector2 barrel)
+        {
+            Vector2 direction = this.firingTarget - barrel;
+            // A target exactly at the barrel gives no direction, so that shot goes straight left.
+            if (direction.Length() > 0)
+                direction.Normalize();
+            else
+                direction = new Vector2(-1f, 0);
+
+            // firingCounter is burstLength - 1 on the first firing tick and 0 on the last, so
+            // progress runs from 0 to 1. Bursts last at least 31 ticks, so the divisor is never 0.
+            float progress = 1f - this.firingCounter / (float)(this.burstLength - 1);
+            float angle = MathHelper.Lerp(-this.sweepAngle, this.sweepAngle, progress);
+
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(angle)) * BULLET_SPEED;
+        }
+
         public override string GenerateDeathMessage()
         {
             return DEATH_MESSAGES[this.Game.Random.Next(DEATH_MESSAGES.Length)];
